A free revive or free patrol used just after its window has run out is still counted against the old window. The next availability check then wipes that count, so the use is forgotten and the player gets one more free reward than the configured amount for the new window. A use made after the window has elapsed should open a new window and count as its first use, whether or not a check came in between. The time left should also be zero whenever no use is counted. Saved games must keep loading as they do now.

Each free reward keeps two loose values: a use count and the start of the window the uses belong to. Three static helpers act on them. UpdateWindow sets the count to zero once the window has elapsed, StartWindowIfUnused stamps the start when the count is zero, and GetWindowTimeLeft subtracts the clock from the end of the window. The rule for a correct window is spread over these helpers and depends on them being called in the right order.

The fault is in the two increment methods. IncrementUsedFreeReviveCounter calls StartWindowIfUnused and then adds one, but never asks whether the window is over. Its own comment admits that a count left from an expired window is cleared only by an earlier IsFreeReviveAvailable call. IncrementUsedFreePatrolsCounter has the same shape and the same gap.

An earlier check does not close that gap. The failure screen asks IsFreeReviveAvailable, and the patrol rescan dialog asks IsFreePatrolAvailable, but the reward is probably counted later, after the player has watched an advert. The window can run out between the two moments, and then the check saw a live window while the increment meets a dead one.

Take ReviveHours 24 and ReviveAmount 2, with one revive used at 10:00 on Monday. A check at 09:59 on Tuesday finds the window open and one use counted, so it returns true. The revive is then counted at 10:01. Today the count is 1, not 0, so the start is not stamped: it stays at Monday 10:00 and the count becomes 2. A check at 11:00 sees that Tuesday 11:00 is past the end of that window, resets the count to 0 and offers two more revives. The one used at 10:01 has vanished, and the player can have three within an hour or so.

With the new behaviour the 10:01 call first finds that Monday's window has elapsed and clears the count, then stamps Tuesday 10:01 as the start and counts 1. The check at 11:00 gives 1 < 2, which is true, so exactly one revive remains. If that one is used at 11:05 the count is 2, the next check returns false, and the time left at that moment is 22 hours 56 minutes, running to Wednesday 10:01. That is what the summary on IsFreeReviveAvailable already promises.

There is a related mismatch in the time left. The field comment says that the start time means something only while the count is above zero, yet GetWindowTimeLeft receives only the start and cannot honour that. Normally it does no harm, because a reset happens only after the window has elapsed and the subtraction then clamps to zero. It shows if the device clock moves back after a reset.

Suppose a window started at Monday 10:00 is cleared by a check on Tuesday at 10:00, and the clock is then corrected to Monday 20:00. The count is 0, so a revive is available, but GetFreeRevivesLeftTime reports 14 hours from a start that no longer belongs to anything. It should report zero, and it does once the count is part of the question.

The smallest remedy would be an UpdateWindow call in front of each StartWindowIfUnused call. That repairs the counting, but it leaves each use as a sequence of three steps that every caller has to repeat in order, and that ordering is exactly what went wrong. It also leaves the time left without the count. I prefer to keep the count and start together in one small private class, FreeUseWindow, whose AddUse does the whole sequence, and to have one instance for revives and one for patrols.

AddUse reads the clock once and uses that value both for the elapsed test and for the stamp. Two separate reads would nearly always agree, but with a single one the new window begins at the very moment that was found to lie past the old one. GetUsedCount applies the same clearing rule before it returns the count, so the availability methods still compare a fresh count with ReviveAmount or PatrolsPerDay, and a reset found by a check still sticks.

The boundary stays inclusive: a use at exactly 10:00 the next day opens a new window, just as a check at that instant resets the count today. A device clock earlier than the start still keeps the count, because the elapsed comparison is the same one. I do not want to alter how a clock set back during a live window is treated; only the leftover start of a cleared window stops having an effect on the time left.

Patrols get the same treatment with their fixed 24 hours. The increment now needs the length too, so the number would appear in three places. A private FreePatrolHours constant keeps the check, the time left and the use on the same length. Revives keep reading ReviveHours from AdvertisingData on each call, so a configured length that changes also applies to a window already in progress, as it does for the checks now.

The save format must not move. The four keys, Adverts.FreeRevivesUsed, Adverts.FreeRevivesStart, Adverts.FreePatrolsUsed and Adverts.FreePatrolsStart, keep their names, types and defaults of 0 and DateTime.MinValue. I pass the key names from the outer Load and Save so that they still stand beside the other entries there. A save that holds an expired count simply loads it, and the first check or use clears it. Saving writes whatever is held, without clearing anything, as it does now.

The public methods keep their names, signatures and return types, so the screens that ask for availability and time left go on working. Both increments still request a save after counting. What a caller can notice is limited to a late use being counted in a new window, and to a zero time left when nothing is counted. The header comment says that only an availability check resets the count, which stops being true, so it has to mention a new use as well.

A test should pin the late use first: one use, the clock moved past the window, a second use with no check between, then ReviveAmount - 1 further revives available and a time left of the full window. The same case belongs to patrols with 24 hours. Beyond that I would cover a use at exactly the window's end, a second use inside the window that leaves the start alone, a zero time left after a reset followed by the clock moving back, and a save and load round trip through the existing keys. These need a controllable clock behind PTAntiCheatTime, and whether one exists still has to be checked.

@@ -2,8 +2,8 @@
  * Keeps the advert reward counters and flags in memory and hands them to the save game through the
  * Load and Save pair its constructor registers with GameData. Free revives and free patrols each
  * pair a use count with a window start time. The first use of a window stamps the start, and each
- * use requests a save. The count drops back to zero only when an availability check finds the
- * window elapsed. All times come from PTAntiCheatTime's device UTC clock.
+ * use requests a save. The count drops back to zero when an availability check or a new use finds
+ * the window elapsed. All times come from PTAntiCheatTime's device UTC clock.
  */
 using System;
 
@@ -28,13 +28,12 @@
 	private DateTime m_freeSoftCurrencyTime = DateTime.MinValue;
 
 	/// <summary>
-	/// Uses counted in the current window; the matching start time means something only while this
-	/// count is above zero.
-	/// </summary>
-	private int m_usedFreeRevives;
-	private DateTime m_freeRevivesWindowStart = DateTime.MinValue;
-	private int m_usedFreePatrols;
-	private DateTime m_freePatrolsWindowStart = DateTime.MinValue;
+	/// Patrols use a fixed 24-hour window rather than a configured length.
+	/// </summary>
+	private const int FreePatrolHours = 24;
+
+	private readonly FreeUseWindow m_freeRevives = new FreeUseWindow();
+	private readonly FreeUseWindow m_freePatrols = new FreeUseWindow();
 
 	/// <summary>
 	/// Hooks Load and Save into GameData, so the GameData instance must exist before this object is
@@ -92,22 +91,23 @@
 		// Clears an expired count before comparing. Example: with ReviveHours 24 and ReviveAmount
 		// 2, a window begun at 10:00 has both revives used; a check at 10:00 the next day resets
 		// the count to 0 and returns true.
-		UpdateWindow(ref m_freeRevivesWindowStart, ref m_usedFreeRevives, AdvertisingData.Get().ReviveHours);
-		return m_usedFreeRevives < AdvertisingData.Get().ReviveAmount;
-	}
-
+		int used = m_freeRevives.GetUsedCount(AdvertisingData.Get().ReviveHours);
+		return used < AdvertisingData.Get().ReviveAmount;
+	}
+
+	/// <summary>
+	/// Zero once the window has elapsed, and whenever no revive is counted.
+	/// </summary>
 	public TimeSpan GetFreeRevivesLeftTime()
 	{
-		// Zero once the window has elapsed, which includes a window never started (MinValue).
-		return GetWindowTimeLeft(m_freeRevivesWindowStart, AdvertisingData.Get().ReviveHours);
+		return m_freeRevives.GetTimeLeft(AdvertisingData.Get().ReviveHours);
 	}
 
 	public void IncrementUsedFreeReviveCounter()
 	{
-		// Stamping must come before the increment, since it tests for a zero count. A count left
-		// over from an expired window is cleared only by an earlier IsFreeReviveAvailable call.
-		StartWindowIfUnused(ref m_freeRevivesWindowStart, m_usedFreeRevives);
-		m_usedFreeRevives++;
+		// The window may have run out since the last IsFreeReviveAvailable call; the revive then
+		// counts as the first one of a new window.
+		m_freeRevives.AddUse(AdvertisingData.Get().ReviveHours);
 		GameData.GetInstance().RequestSaveGame();
 	}
 
@@ -116,45 +116,89 @@
 	/// </summary>
 	public bool IsFreePatrolAvailable()
 	{
-		// Patrols use a fixed 24-hour window rather than a configured length.
-		UpdateWindow(ref m_freePatrolsWindowStart, ref m_usedFreePatrols, 24);
-		return m_usedFreePatrols < AdvertisingData.Get().PatrolsPerDay;
-	}
-
+		int used = m_freePatrols.GetUsedCount(FreePatrolHours);
+		return used < AdvertisingData.Get().PatrolsPerDay;
+	}
+
+	/// <summary>
+	/// Zero once the day has elapsed, and whenever no patrol is counted.
+	/// </summary>
 	public TimeSpan GetFreePatrolsLeftTime()
 	{
-		return GetWindowTimeLeft(m_freePatrolsWindowStart, 24);
+		return m_freePatrols.GetTimeLeft(FreePatrolHours);
 	}
 
 	public void IncrementUsedFreePatrolsCounter()
 	{
-		StartWindowIfUnused(ref m_freePatrolsWindowStart, m_usedFreePatrols);
-		m_usedFreePatrols++;
+		m_freePatrols.AddUse(FreePatrolHours);
 		GameData.GetInstance().RequestSaveGame();
 	}
 
-	private static void UpdateWindow(ref DateTime windowStart, ref int used, int windowHours)
-	{
-		// The reset is inclusive at the boundary, and a device clock set earlier than the start
-		// keeps the count.
-		if (used > 0 && PTAntiCheatTime.GetDeviceDateTimeUTC() >= windowStart.AddHours(windowHours))
-		{
-			used = 0;
-		}
-	}
-
-	private static void StartWindowIfUnused(ref DateTime windowStart, int used)
-	{
-		if (used == 0)
-		{
-			windowStart = PTAntiCheatTime.GetDeviceDateTimeUTC();
-		}
-	}
-
-	private static TimeSpan GetWindowTimeLeft(DateTime windowStart, int windowHours)
-	{
-		TimeSpan left = windowStart.AddHours(windowHours) - PTAntiCheatTime.GetDeviceDateTimeUTC();
-		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	/// <summary>
+	/// The use count of one free reward together with the start of the window those uses belong to.
+	/// The start means something only while the count is above zero.
+	/// </summary>
+	private class FreeUseWindow
+	{
+		private int m_used;
+		private DateTime m_start = DateTime.MinValue;
+
+		/// <summary>
+		/// Uses in the current window, after dropping those of an elapsed one.
+		/// </summary>
+		public int GetUsedCount(int windowHours)
+		{
+			ClearIfElapsed(PTAntiCheatTime.GetDeviceDateTimeUTC(), windowHours);
+			return m_used;
+		}
+
+		/// <summary>
+		/// Counts one use, opening a new window if none is running or the last one has elapsed.
+		/// </summary>
+		public void AddUse(int windowHours)
+		{
+			// One clock reading serves both steps, so the new window starts at the very moment the
+			// old one was found elapsed.
+			DateTime now = PTAntiCheatTime.GetDeviceDateTimeUTC();
+			ClearIfElapsed(now, windowHours);
+			if (m_used == 0)
+			{
+				m_start = now;
+			}
+			m_used++;
+		}
+
+		public TimeSpan GetTimeLeft(int windowHours)
+		{
+			if (m_used == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = m_start.AddHours(windowHours) - PTAntiCheatTime.GetDeviceDateTimeUTC();
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		public void Load(RenleRen kvs, string usedKey, string startKey)
+		{
+			m_used = kvs.GetInt(usedKey, 0);
+			m_start = kvs.GetDateTime(startKey, DateTime.MinValue);
+		}
+
+		public void Save(RenleRen kvs, string usedKey, string startKey)
+		{
+			kvs.SetInt(usedKey, m_used);
+			kvs.SetDateTime(startKey, m_start);
+		}
+
+		private void ClearIfElapsed(DateTime now, int windowHours)
+		{
+			// The reset is inclusive at the boundary, and a device clock set earlier than the start
+			// keeps the count.
+			if (m_used > 0 && now >= m_start.AddHours(windowHours))
+			{
+				m_used = 0;
+			}
+		}
 	}
 	#endregion
 
@@ -188,10 +232,8 @@
 		m_debugAdProvider = kvs.GetString("Adverts.DebugProvider", string.Empty);
 		m_freeSalvageAvailable = kvs.GetBool("Adverts.FreeSalvage", true);
 		m_freeSoftCurrencyTime = kvs.GetDateTime("Adverts.FreeSoftCurrencyTime", DateTime.MinValue);
-		m_usedFreeRevives = kvs.GetInt("Adverts.FreeRevivesUsed", 0);
-		m_freeRevivesWindowStart = kvs.GetDateTime("Adverts.FreeRevivesStart", DateTime.MinValue);
-		m_usedFreePatrols = kvs.GetInt("Adverts.FreePatrolsUsed", 0);
-		m_freePatrolsWindowStart = kvs.GetDateTime("Adverts.FreePatrolsStart", DateTime.MinValue);
+		m_freeRevives.Load(kvs, "Adverts.FreeRevivesUsed", "Adverts.FreeRevivesStart");
+		m_freePatrols.Load(kvs, "Adverts.FreePatrolsUsed", "Adverts.FreePatrolsStart");
 	}
 
 	public void Save(RenleRen kvs)
@@ -202,10 +244,8 @@
 		kvs.SetString("Adverts.DebugProvider", m_debugAdProvider);
 		kvs.SetBool("Adverts.FreeSalvage", m_freeSalvageAvailable);
 		kvs.SetDateTime("Adverts.FreeSoftCurrencyTime", m_freeSoftCurrencyTime);
-		kvs.SetInt("Adverts.FreeRevivesUsed", m_usedFreeRevives);
-		kvs.SetDateTime("Adverts.FreeRevivesStart", m_freeRevivesWindowStart);
-		kvs.SetInt("Adverts.FreePatrolsUsed", m_usedFreePatrols);
-		kvs.SetDateTime("Adverts.FreePatrolsStart", m_freePatrolsWindowStart);
+		m_freeRevives.Save(kvs, "Adverts.FreeRevivesUsed", "Adverts.FreeRevivesStart");
+		m_freePatrols.Save(kvs, "Adverts.FreePatrolsUsed", "Adverts.FreePatrolsStart");
 	}
 	#endregion
 }
